The two numeric settings on channels 3 and 4, "PWM N-Bit Mode Width" and "Capture/Compare Value", offer an editor nothing but a short label. The range each one is meant for, 0 to 15 and 0 to 4294967295, is visible only to someone reading the source, so a user can type an unsuitable number without any hint.

Give these four settings help text that says what the number is for and states its range, worded identically on both channels. Labels, categories, ordering and the values the settings store should stay as they are.

The four properties I care about are the n-bit PWM width and the capture/compare value on channels 3 and 4. Each carries a DisplayName, a category, a sort order and an AppBuilderRange attribute. The first three are what a person probably sees in a property editor: a label, a tab or group, and a position. None of them says what number is sensible. The label "PWM N-Bit Mode Width" in particular does not suggest that the numbers in play are 0 and 15.

The limits do exist in the code, as arguments to AppBuilderRange: 0L and 15L for the widths, 0L and 4294967295L for the values. That attribute also names a device function and a base pointer string, so it probably serves code generation first. Whether an editor also reads the limits from it still has to be checked, but even if it does, limiting a number is different from telling the user beforehand what the limits are.

The gap matters more because the model itself is permissive. The comment on the channel 3 width says that the setter does no bounds check and that 20 or -1 is stored like any other change. So the property raises no objection, and a wrong number can sit there until somebody looks at the generated firmware. A sentence of help at the point of entry is the cheapest way to head that off.

The standard place for such text is the description attribute in System.ComponentModel. That namespace is already imported here, so no new import is needed. Property editors commonly show a description as a tooltip or in a help pane, and the editor behind the PropertyTools sort order probably does too, though its exact presentation is something I still want to look at. I write it as DescriptionAttribute, in the long form that CategoryAttribute already uses beside it.

I consider putting the range into the label instead, something like "PWM N-Bit Mode Width (0-15)". It would be visible without hovering, but it changes a label that people know, and other code may look labels up by their text. It also leaves no room to say what the number is for. For the capture/compare value, a label ending in a ten-digit limit would be clumsy. The labels therefore stay exactly as they are.

Clamping or rejecting in the setters is the other obvious candidate, and I leave it alone. It would change what is stored for callers that assign such numbers today, and it would be a behaviour change in answer to a problem of missing text. If a saved project holds an unusual number, loading it should keep giving the same result. The help text says what the range is; it does not claim that the model enforces it.

Channels 3 and 4 need the same words, because the only difference between the two widths is the channel they belong to. I therefore keep each text once, as a private constant near the top of the class, and point both channels at it. Writing it inline four times would work as well, but then a later correction could reach channel 3 and miss channel 4. The wording says "this channel", which reads correctly in either place, and the category already carries the channel prefix.

One duplication remains: the limits appear as numbers in AppBuilderRange and as words in the constants. C# does not allow a constant string to be built from a long constant, so I cannot derive one from the other inside an attribute argument. Building the text at run time would take a custom attribute, which is too much machinery for two sentences. Instead the comments on the constants and on the properties say plainly that the two must change together.

Take Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width as an example. Today its declaration has no description, so a reader of its property descriptor gets the empty default, while DisplayName gives "PWM N-Bit Mode Width". With the new attribute the same lookup gives three short lines, the second being "Range: 0 to 15, whole numbers only." Assigning 20 is still stored, since nothing in the setter is involved; the difference is that the user has been told.

For Ch4_Capture_Compare_Control_Capture_Compare_Value the description likewise goes from empty to a text with "Range: 0 to 4294967295 (0xFFFFFFFF), whole numbers only." I include the hexadecimal form because anyone configuring a timer recognises eight F digits faster than the decimal number, and the two are the same value. The lines are separated by a plain \n, since an attribute argument has to be constant and Environment.NewLine is not one.

The constants are private, so they add nothing to the surface that the concrete device class deriving from this base can see. The attributes sit on the base properties; if a derived class overrides one of them, component-model lookups normally still pick up the inherited description, but that is worth checking should such an override exist. The comment at the top of the file lists what the attributes supply, so it has to mention the descriptions as well. Numeric settings on the remaining channels probably deserve the same wording, and that is a separate question to check where they are declared.

A test can read the four properties through TypeDescriptor and pin that each description is non-empty, that channels 3 and 4 agree for each setting, and that the text contains the two limits given to AppBuilderRange on the same property. That last check is the valuable one, because it catches someone changing a limit and forgetting the words. It should also confirm that the display names still read "PWM N-Bit Mode Width" and "Capture/Compare Value". How the text looks on screen, including its line breaks, needs a look in the editor itself.

@@ -4,9 +4,10 @@
  * property wraps its own backing field; its setter compares the new value with the stored one,
  * stores it, and then calls the inherited RaisePropertyChanged with that property's name constant,
  * so listeners hear only real changes. Attributes on each property supply a display label, a
- * pipe-separated channel and group category, and a sort order. Boolean and numeric properties also
- * name device functions and the channel's base pointer string. No setter checks or touches another
- * property, so settings can be assigned in any order.
+ * pipe-separated channel and group category, and a sort order. The numeric properties also carry
+ * a description, which states their range in words for an editor to show as help text. Boolean and
+ * numeric properties name device functions and the channel's base pointer string. No setter checks
+ * or touches another property, so settings can be assigned in any order.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -15,6 +16,27 @@
 {
 	public abstract partial class SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
 	{
+		/// <summary>
+		/// Help text for the n-bit PWM width, shared by channels 3 and 4 so that both always read
+		/// the same. The limits repeat the 0 and 15 passed to AppBuilderRange on each property,
+		/// because a constant string cannot be built from numeric constants. Change the text and
+		/// the attribute arguments together.
+		/// </summary>
+		private const string Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Description =
+			"Width setting for the n-bit edge-aligned PWM mode of this channel.\n" +
+			"Range: 0 to 15, whole numbers only.\n" +
+			"Each channel keeps its own width.";
+
+		/// <summary>
+		/// Help text for the capture/compare value, shared by channels 3 and 4. The limits repeat
+		/// the 0 and 4294967295 passed to AppBuilderRange on each property, with the upper one
+		/// also given in hexadecimal. Change the text and the attribute arguments together.
+		/// </summary>
+		private const string Capture_Compare_Control_Capture_Compare_Value_Description =
+			"Number written as the capture/compare value of this channel.\n" +
+			"Range: 0 to 4294967295 (0xFFFFFFFF), whole numbers only.\n" +
+			"Each channel keeps its own value.";
+
 		/// <summary>
 		/// The "Ch2|" prefix in the category is the only thing that marks this as a channel 2
 		/// setting, because enum properties carry no BasePtr. Every property here shares SortOrder
@@ -202,10 +224,13 @@
 
 		/// <summary>
 		/// AppBuilderRange takes a single function name, then 1, then 0 and 15, then 0 and false,
-		/// with channel 3's BasePtr. The setter does no bounds check of its own: assigning 20 or -1
-		/// stores that value and raises the event like any other change.
+		/// with channel 3's BasePtr. The description tells the user the same 0 to 15 range in
+		/// words, so a new limit has to go into both. The text only informs: the setter does no
+		/// bounds check of its own, and assigning 20 or -1 stores that value and raises the event
+		/// like any other change.
 		/// </summary>
 		[DisplayName("PWM N-Bit Mode Width")]
+		[DescriptionAttribute(Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Description)]
 		[CategoryAttribute("Ch3|Capture/Compare Modes")]
 		[PropertyTools.Wpf.SortOrder(100)]
 		[AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH3")]
@@ -326,9 +351,12 @@
 
 		/// <summary>
 		/// The upper argument 4294967295 is 2^32 − 1, the largest 32-bit unsigned value. A long
-		/// holds it with room to spare, whereas an int would overflow above 2147483647.
+		/// holds it with room to spare, whereas an int would overflow above 2147483647. The
+		/// description spells the same limit out for the user, in decimal and as 0xFFFFFFFF, so a
+		/// new limit has to go into both.
 		/// </summary>
 		[DisplayName("Capture/Compare Value")]
+		[DescriptionAttribute(Capture_Compare_Control_Capture_Compare_Value_Description)]
 		[CategoryAttribute("Ch3|Capture/Compare Control")]
 		[PropertyTools.Wpf.SortOrder(100)]
 		[AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH3")]
@@ -564,10 +592,12 @@
 		}
 
 		/// <summary>
-		/// This takes the same 0 and 15 arguments as channel 3's width. The two widths are stored
-		/// separately, so changing one leaves the other unchanged.
+		/// This takes the same 0 and 15 arguments as channel 3's width, and therefore shares its
+		/// description. If the limits of the two channels ever differ, each needs a text of its
+		/// own. The two widths are stored separately, so changing one leaves the other unchanged.
 		/// </summary>
 		[DisplayName("PWM N-Bit Mode Width")]
+		[DescriptionAttribute(Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Description)]
 		[CategoryAttribute("Ch4|Capture/Compare Modes")]
 		[PropertyTools.Wpf.SortOrder(100)]
 		[AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH4")]
@@ -685,10 +715,12 @@
 
 		/// <summary>
 		/// This uses the same write function and 0 to 4294967295 arguments as channel 3's value,
-		/// with the channel 4 base pointer. Assigning 0 to a property that already holds 0 raises
+		/// with the channel 4 base pointer. The description is shared with channel 3 as well, since
+		/// the range it states is the same. Assigning 0 to a property that already holds 0 raises
 		/// nothing.
 		/// </summary>
 		[DisplayName("Capture/Compare Value")]
+		[DescriptionAttribute(Capture_Compare_Control_Capture_Compare_Value_Description)]
 		[CategoryAttribute("Ch4|Capture/Compare Control")]
 		[PropertyTools.Wpf.SortOrder(100)]
 		[AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH4")]
